When an operation fails with an AggregateException that carries several failures, ErrorState keeps only the first; the rest reach neither Details nor the system log, so users and support see a fraction of what went wrong. Every failure should appear in Details at the state's level, and in the log where the exception is logged. Copies of a state should keep them. They should go away on Clear, on SetInfo, on GetFromBuffer, or when another exception is set or assigned; details added by callers stay. Callers also need a MessageWithDetails property giving all messages as one text. Message, Exception, single-failure exceptions and the buffer format stay as they are.

ErrorState takes an exception in two ways, the constructor with one argument and Set. Both pass it through GetInnerException and take the message and stack from whatever comes back. The comment on that method says it unwraps one level, so a wrapped exception yields its inner one. That suits an ordinary wrapper, where there is exactly one inner exception to find.

An AggregateException is different. Its InnerException property is only the first entry of InnerExceptions, so unwrapping it silently discards the others. Nothing in Set looks at the original exception afterwards except the test for AlfaSolutionException, and the log call writes only the unwrapped one. The second and third failures of a parallel operation therefore vanish from the state and from the log together.

Take an AggregateException holding an InvalidOperationException with message "A" and a TimeoutException with message "B", passed to Set with AppError.Error. Under the present lines Message becomes "A", Set leaves Details untouched, and the log receives one entry, for "A". "B" is nowhere. With the new lines Message is still "A" and the stored exception is still the first one, but a fresh state's Details holds two entries, "A" and "B", both at level Error, and the log receives "A" and then "B".

The class already has the right home for this: Details is a list of ErrorState. I know of a caller in the service integration code that joins the messages of Details with semicolons and checks whether the list is empty, so filling it gives such code something useful without a new concept. I considered leaving the first failure out of Details, since it is already the message, but then anybody who joins the list would show an incomplete set. A full list is easier to explain: either it holds all the failures or, when there is only one, none.

Changing GetInnerException is the other obvious route, for example by returning the aggregate itself. I reject it because it is public and static, and because Message would turn from "A" into the aggregate's general text for everybody who shows it today. The method stays as it is, and only its comment gains a sentence about aggregates.

Details are made by a private method, ReplaceFailures, which flattens the aggregate first, so that aggregates inside aggregates end up as one list of real failures. If fewer than two remain it adds nothing, and a task that fails once behaves exactly as before. It also looks at the unwrapped exception when the original is not an aggregate. Given an Exception "Import failed" around the aggregate of "A" and "B", the stored exception is the aggregate and Message is its general text, as today; now Details lists "A" and "B" as well.

There is a trap in building each detail. Using the constructor that takes an exception would unwrap the failure a second time: a failure "Import failed" caused by "Timeout" would be listed as "Timeout", although the same failure standing first gives the message "Import failed". So the method fills the fields of an empty state directly. It also passes on the Subject of a failure that is an AlfaSolutionException, in line with what Set does for the state itself.

Details is a public list that callers may also fill, and the comment on Clear promises that the details survive it. If the automatic entries survived too, a state reused for a second operation would still list the failures of the first, which would be worse than today. I therefore need to tell the two sorts apart. A private reference, _failureOf, on each automatic detail points at the state that made it, and RemoveFailures drops only entries whose reference is the current state.

A plain boolean would be simpler, but it fails when a caller adds a detail from one state to the Details of another: the second state would then discard, on Clear, something a caller had put there. Comparing the owner by reference avoids that. The lookup also tolerates a null entry in the list, because Clear does not look at the entries today and must not begin to throw over one.

The failures belong to the outcome that produced them, so they have to leave with it. Clear removes them, and Set replaces them. Assigning a different exception through the property drops them, while assigning the same instance again keeps them; an aggregate assigned that way is stored whole, so nothing of it is lost. SetInfo and GetFromBuffer drop them too, since an Ok state, or a state just read from a buffer, should not go on listing failures from before. The order of the buffer's fields does not change, so the failures do not travel in it.

The copy constructor carries the exception over but starts with empty details. Left alone, copying the state from the example would again reduce two failures to one. It now copies the failures as separate states owned by the copy, so clearing one state does not affect the other. Details that callers added are still not carried, and neither is the Subject, as the comment there says.

In the log I keep today's entry for the unwrapped exception and write the further failures after it, skipping the one that is the same object. In the wrapped "Import failed" case this means three entries: the aggregate, "A" and "B". That is some repetition, but existing entries stay intact and each failure is logged in its own right. The branch for AlfaSolutionException still logs nothing.

MessageWithDetails serves displays that want a single text. It starts with the message, adds the non-empty detail messages on lines of their own and skips a text already present. For the first example it gives "A", a line break and "B"; without the skip, "A" would appear twice. Message itself has to stay short and unchanged, because callers probably bind it directly.

Tests should pin down the two-failure case through both constructors and Set, an aggregate with a single failure giving empty Details, the wrapped and nested aggregates, and a failure that has its own inner exception keeping its message. They should also check that Clear, SetInfo and a second Set remove the old failures while a detail added by hand survives, and that a copy keeps its failures after the source is cleared. One behaviour deserves a look in callers: code that treats a non-empty Details as a special case will now meet it for aggregates, which is the intent here.

@@ -1,9 +1,11 @@
 /*
  * Records the outcome of an operation as an AppError level with a message, stack trace, optional
  * exception, guid and a list of nested detail states. A state is built either from an exception,
- * which is unwrapped and usually logged, or from a message with a level. The Exception property
- * can make an exception from the message or the details when none was stored. PutIntoBuffer and
- * GetFromBuffer move the level, message and stack through an AlfaBuffer.
+ * which is unwrapped and usually logged, or from a message with a level. When the exception is an
+ * AggregateException with several failures, the state takes the message of the first one and
+ * lists all of them in its details. The Exception property can make an exception from the message
+ * or the details when none was stored. PutIntoBuffer and GetFromBuffer move the level, message
+ * and stack through an AlfaBuffer.
  */
 using System;
 using System.Diagnostics;
@@ -19,6 +21,9 @@
 		private string _errorStack = "";
         private System.Exception _exception;
 		private string _guid = "";
+		// Set only on a detail that was made from an AggregateException, to the state that made it.
+		// It tells such details apart from those a caller has added.
+		private ErrorState _failureOf;
 		public object UserData;
         public object Subject;
 
@@ -27,8 +32,13 @@
         public ErrorState(ErrorState anErrroState)
             : this()
         {
-            // Only the error fields are copied; UserData, Subject and the details list are not
-            // carried over, and the copy starts with its own empty details.
+            // Only the error fields are copied; UserData, Subject and the details a caller has
+            // added are not carried over. The failures that belong to the copied exception are,
+            // as copies of their own, so that either state can be cleared without the other.
+            foreach (ErrorState failure in anErrroState.GetFailures())
+            {
+                AddFailure(new ErrorState(failure));
+            }
             _error = anErrroState._error;
             _errorMsg = anErrroState._errorMsg;
             _errorStack = anErrroState._errorStack;
@@ -61,7 +71,8 @@
         /// <summary>
         /// Unwraps a single level only: a wrapped exception yields its inner one, while deeper
         /// nesting stays; an SqlException is returned as it is, even when it has an inner
-        /// exception, so its own message is kept.
+        /// exception, so its own message is kept. Of an AggregateException only the first inner
+        /// exception is returned; a state built from one lists all of them in its details.
         /// </summary>
         public static Exception GetInnerException(Exception ex)
         {
@@ -74,14 +85,17 @@
         {
             _exception = GetInnerException(ex);
             _error = AppError.Error;
+            ReplaceFailures(ex);
             _errorMsg = _exception.Message;
             _errorStack = _exception.StackTrace;
         }
         /// <summary>
-        /// Clear keeps the guid, the details, UserData and Subject.
+        /// Clear keeps the guid, the details a caller has added, UserData and Subject. Details
+        /// that were made from the stored exception go away together with it.
         /// </summary>
         public void Clear()
         {
+            RemoveFailures();
             _exception = null;
             _errorStack = "";
             _error = AppError.None;
@@ -91,7 +105,54 @@
         public bool IsEmpty { get { return _error == AppError.None; } }
 
         private List<ErrorState> details = new List<ErrorState>();
+        /// <summary>
+        /// Holds what callers add and, after an AggregateException with more than one failure,
+        /// one entry for each failure, the first included.
+        /// </summary>
         public List<ErrorState> Details { get { return details; } }
+
+        private List<ErrorState> GetFailures()
+        {
+            return details.FindAll(x => x != null && ReferenceEquals(x._failureOf, this));
+        }
+        private void RemoveFailures()
+        {
+            details.RemoveAll(x => x != null && ReferenceEquals(x._failureOf, this));
+        }
+        private void AddFailure(ErrorState failure)
+        {
+            failure._failureOf = this;
+            details.Add(failure);
+        }
+        /// <summary>
+        /// Expects _exception and _error to be set already. The aggregate is either the given
+        /// exception or the one unwrapped from it; nested aggregates are flattened. A single
+        /// failure makes no details, because the state itself describes it.
+        /// </summary>
+        private void ReplaceFailures(Exception ex)
+        {
+            RemoveFailures();
+
+            AggregateException aggregate = ex as AggregateException ?? _exception as AggregateException;
+            if (aggregate == null) return;
+
+            var failures = aggregate.Flatten().InnerExceptions;
+            if (failures.Count < 2) return;
+
+            foreach (Exception failure in failures)
+            {
+                // The fields are filled directly, since the constructor taking an exception would
+                // unwrap the failure once more and lose its own message.
+                ErrorState detail = new ErrorState();
+                detail._exception = failure;
+                detail._error = _error;
+                detail._errorMsg = failure.Message;
+                detail._errorStack = failure.StackTrace;
+                if (failure is AlfaSolutionException asFailure)
+                    detail.Subject = asFailure.Subject;
+                AddFailure(detail);
+            }
+        }
 
         public void Set(Exception ex, AppError anError)
         {
@@ -100,12 +161,23 @@
             _errorMsg = _exception.Message;
             _errorStack = _exception.StackTrace;
 
+            ReplaceFailures(ex);
+
             // The type test uses the original exception, not the unwrapped one; solution
             // exceptions pass their Subject on and are not logged, while every other exception is
-            // written to the system log under the level name.
+            // written to the system log under the level name, followed by the further failures
+            // that came with it.
             if (ex is AlfaSolutionException asEx)
                 Subject = asEx.Subject;
-            else LogHelper.WriteError(LogSubjects.System, anError.ToString(), _exception);
+            else
+            {
+                LogHelper.WriteError(LogSubjects.System, anError.ToString(), _exception);
+                foreach (ErrorState failure in GetFailures())
+                {
+                    if (!ReferenceEquals(failure._exception, _exception))
+                        LogHelper.WriteError(LogSubjects.System, anError.ToString(), failure._exception);
+                }
+            }
         }
 
         public Exception Exception
@@ -133,7 +205,13 @@
                 }
                 return ex; 
             }
-			set { _exception = value; }
+			set 
+            { 
+                // The failures in the details belong to the exception stored so far. An aggregate
+                // assigned here is stored whole, so it needs no details of its own.
+                if (!ReferenceEquals(_exception, value)) RemoveFailures();
+                _exception = value; 
+            }
 		}
 		
 		public AppError Error
@@ -152,6 +230,25 @@
 			get { return _errorMsg; }
 			set { _errorMsg = value; }
 		}
+		/// <summary>
+		/// The message followed by the messages of the details, each on a line of its own. A text
+		/// that is already there is not repeated, so a first failure that is also the message
+		/// appears once.
+		/// </summary>
+		public string MessageWithDetails
+		{
+			get
+			{
+				List<string> lines = new List<string>();
+				if (!string.IsNullOrEmpty(_errorMsg)) lines.Add(_errorMsg);
+				foreach (ErrorState detail in details)
+				{
+					if (detail == null || string.IsNullOrEmpty(detail._errorMsg)) continue;
+					if (!lines.Contains(detail._errorMsg)) lines.Add(detail._errorMsg);
+				}
+				return string.Join(Environment.NewLine, lines);
+			}
+		}
 		public string Guid
 		{
 			get { return _guid; }
@@ -187,6 +284,8 @@
 		}
 		public void SetInfo(string aMsg)
 		{
+			// An Ok outcome must not go on listing the failures of an earlier exception.
+			RemoveFailures();
 			_error = AppError.Ok;
 			_errorMsg = aMsg;
 		}
@@ -201,6 +300,8 @@
 		}
 		public void GetFromBuffer(buf buffer)
 		{
+			// The outcome read here replaces the one the listed failures belong to.
+			RemoveFailures();
 			_error = (AppError)buffer.GetInt();
 			_errorMsg = buffer.GetString();
 			_errorStack = buffer.GetString();
